The pause before a dead player comes back and the protection after the respawn are fixed numbers written into the scene controller. Today the player always respawns 2 seconds after dying. A respawned player then gets four 5-second shield calls, 0.1 s apart, and the very first player of a match never gets one. Designers who want to tune online countdown matches cannot change any of this without editing code.

Please make the respawn delay, the shield duration, the number of shield calls and the gap between them adjustable per scene in the inspector. Also allow the first spawn to be shielded. Today's values must stay the defaults, so existing scenes behave exactly as now.

When the player dies, `onPlayerDie` clears `playerAlive`. If `playing` is still true, it schedules `generatePlayer` through `delayCoroutine` with a literal `2f`. Inside `generatePlayer`, the `onInitialized` listener starts the `addShield` coroutine only when `firstGenerated` is false. That coroutine is four hand-unrolled `character.addShield(true, 5f)` calls separated by `WaitForSeconds(.1f)` plus `WaitForEndOfFrame`. So the respawn feel of the mode rests on five literals spread over three methods: the delay, the duration, the number of calls, the gap, and the rule that the first spawn has no shield. None of them can be changed from a scene, and the unrolled coroutine makes even a code change tedious and easy to get wrong.

I will expose these as public fields next to the other spawn state: `respawnDelay = 2f`, `respawnShieldDuration = 5f`, `respawnShieldPulses = 4`, `respawnShieldInterval = .1f` and `shieldFirstSpawn = false`. They are plain public fields, so Unity serializes them and a designer can set them per scene. Field initializers also run when the component is created with `AddComponent`, so a controller built that way gets today's numbers unless someone sets the fields. The field names are new, so nothing that already reads the controller is affected.

`addShield` becomes a loop. Before it starts, it copies the count, duration and interval into locals, so a value changed while the coroutine runs cannot leave it half in one setting and half in another. The wait sits inside an `i > 0` check. That keeps the shape of the old code: the shield goes on at once, and there is one wait fewer than there are calls. With the defaults, the loop makes the same four calls of 5 seconds with the same three waits of 0.1 s plus end of frame.

In the listener, the condition becomes `(!firstGenerated || shieldFirstSpawn) && respawnShieldPulses > 0`. `firstGenerated` is still set to false right after the check, so the first spawn stays the only one that `shieldFirstSpawn` affects. The count check means a count of zero starts no coroutine at all. The comment above the listener says every spawn after the first gets a shield. That is no longer the whole rule, so I will reword it to cover the new flag and the zero case.

In `onPlayerDie`, `2f` becomes `respawnDelay`, and the doc comment that says "after 2 s" will refer to the setting and its default. The `if (playing)` check inside the delayed action stays. A `gameOver` during a longer delay still prevents the respawn, and this matters more once the delay can be set to several seconds.

I also add `OnValidate` to clamp the delay, duration and interval to at least zero and the count to at least zero. In Unity it probably runs only when values are edited or loaded in the editor, not when code assigns the fields. The runtime paths already cope without it: a negative count makes the loop run zero times and also fails the `> 0` check, and a negative `WaitForSeconds` simply finishes on the next frame. The clamp just keeps the inspector from showing values that make no sense.

I considered turning the listener's shield into a single long call, such as one `addShield(true, 20f)`. But the repeated calls are probably there for a reason: the first ones may land before the stickman is fully set up, and an end-of-frame wait is built in for that. Making the repetition tunable keeps that behaviour and still lets a scene use one call. I also left the difficulty thresholds in `addScore` alone. They belong to match balance rather than respawning, and folding them in would widen the change.

Here is one example. With default fields, a death at t = 10 s outside game over gives a respawn request at about 12 s. Once the new stickman initializes, shields of 5 s are applied at that moment and after roughly 0.1, 0.2 and 0.3 s plus a frame each, which is four calls in all, as today. Now set `respawnDelay = 3f`, `respawnShieldPulses = 2` and `respawnShieldDuration = 8f`. The same death gives a respawn request at about 13 s, then one 8 s shield right away and a second about 0.1 s plus a frame later. Setting `shieldFirstSpawn = true` gives the player spawned at the end of the first frame after `Start` the same sequence, where today that player gets nothing.

The edge cases are these. `respawnShieldPulses = 0` means no coroutine and no shield on any spawn, including the first when `shieldFirstSpawn` is set. `respawnDelay = 0` still waits one frame through `WaitForSeconds`, and the `playing` check then runs at once. `respawnShieldInterval = 0` still keeps the end-of-frame wait between calls, so the calls never collapse into one frame. If the respawned player is destroyed during the pulses, the behaviour matches the current coroutine, which does not check either.

A test should pin down the defaults by building the controller the way the existing online tests do. It should check that the player comes back after about two seconds and that nothing shields the first player. A second case should set `respawnDelay` and `respawnShieldPulses` to small values and check that the respawn does not happen before the delay. A third case with `playing` cleared by `gameOver` during the delay should confirm that no respawn happens.

@@ -58,6 +58,31 @@
 	bool isFirstGenPlayer = true;
 	bool firstGenerated = true;
 
+	/// <summary>
+	/// Seconds between the player's death and the respawn request.
+	/// </summary>
+	public float respawnDelay = 2f;
+
+	/// <summary>
+	/// Duration in seconds passed to each shield call on a respawned player.
+	/// </summary>
+	public float respawnShieldDuration = 5f;
+
+	/// <summary>
+	/// How many times the shield is applied after a respawn; 0 disables the respawn shield.
+	/// </summary>
+	public int respawnShieldPulses = 4;
+
+	/// <summary>
+	/// Seconds between two shield calls. An end-of-frame wait follows each gap.
+	/// </summary>
+	public float respawnShieldInterval = .1f;
+
+	/// <summary>
+	/// When true, the first player of the match gets the respawn shield as well.
+	/// </summary>
+	public bool shieldFirstSpawn = false;
+
 
 	/// <summary>
 	/// Built lazily, once per controller, with 51 entries. Entry 0 is -1, so it never matches a
@@ -111,6 +136,16 @@
 	}
 
 	/// <summary>
+	/// Keeps the respawn settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		respawnDelay = Mathf.Max(0f, respawnDelay);
+		respawnShieldDuration = Mathf.Max(0f, respawnShieldDuration);
+		respawnShieldPulses = Mathf.Max(0, respawnShieldPulses);
+		respawnShieldInterval = Mathf.Max(0f, respawnShieldInterval);
+	}
+
+	/// <summary>
 	/// The flags are set before the early return, so a respawn request for a still-living player
 	/// still marks the game as playing.
 	/// </summary>
@@ -131,8 +166,9 @@
 		stickmanUpdater.stickmanName = WeaponPref.getCurrentActiveWeapon().name;
 		playerTransform.GetComponentInChildren<DragConsoleController>(true).onDie.AddListener(onPlayerDie);
 		// When the new stickman is ready, the previous player's grandparent object and any dead
-		// archers on the StickmanA layer are removed. Every spawn after the first also gets a
-		// shield.
+		// archers on the StickmanA layer are removed. Every spawn after the first also gets the
+		// respawn shield, and so does the first one when shieldFirstSpawn is set, unless
+		// respawnShieldPulses is 0.
 		stickmanUpdater.onInitialized.AddListener(() => {
 			if (player != null) {
 				Destroy(player.transform.parent.parent.gameObject);
@@ -145,7 +181,7 @@
 			}
 			
 			player = stickmanUpdater.stickman;
-			if (!firstGenerated) {
+			if ((!firstGenerated || shieldFirstSpawn) && respawnShieldPulses > 0) {
 				StartCoroutine(addShield(stickmanUpdater.stickman));
 			}
 			firstGenerated = false;
@@ -157,19 +193,22 @@
 
 
 	/// <summary>
-	/// The shield is applied four times, with 0.1 s plus an end-of-frame wait between calls.
+	/// The shield is applied respawnShieldPulses times for respawnShieldDuration seconds each, with
+	/// respawnShieldInterval seconds plus an end-of-frame wait between calls. The defaults give
+	/// four calls of 5 s, 0.1 s apart.
 	/// </summary>
 	IEnumerator addShield(StickmanArcherCharacter character) {
-		character.addShield(true, 5f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForEndOfFrame();
-		character.addShield(true, 5f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForEndOfFrame();
-		character.addShield(true, 5f);
-		yield return new WaitForSeconds(.1f);
-		yield return new WaitForEndOfFrame();
-		character.addShield(true, 5f);
+		var pulses = respawnShieldPulses;
+		var duration = respawnShieldDuration;
+		var interval = respawnShieldInterval;
+
+		for (int i = 0; i < pulses; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(interval);
+				yield return new WaitForEndOfFrame();
+			}
+			character.addShield(true, duration);
+		}
 	}
 	
 	void Start() {
@@ -293,8 +332,8 @@
 	}
 	
 	/// <summary>
-	/// The player is respawned after 2 s, but only if the game is still playing both at the death
-	/// and when the delay ends.
+	/// The player is respawned after respawnDelay seconds (2 s by default), but only if the game
+	/// is still playing both at the death and when the delay ends.
 	/// </summary>
 	public void onPlayerDie() {
 		playerAlive = false;
@@ -306,7 +345,7 @@
 
 		StartCoroutine(delayCoroutine(() => {
 			if (playing) generatePlayer();
-		}, 2f));
+		}, respawnDelay));
 	}
 
 	IEnumerator delayCoroutine(Action handle, float delayTime) {
